ExceptionDays in TimarouleexceptionsTbl should say how many rule exceptions a driver has on each day, but it counts rows of t_timadayexceptions. Make it count the rule exceptions this class loads, so that days with rule exceptions are neither missed nor miscounted.

The constructors of TimarouleexceptionsTbl all read t_timarouleexceptions, but the query in ExceptionDays selects from t_timadayexceptions. The summary promises the count of exceptions for each day, and in this class that can only sensibly mean rule exceptions. The query is probably carried over from a similar method for day exceptions. It raises no error, because the day table evidently has the same id_driver and day columns, so the caller simply gets plausible but wrong numbers.

Take driver 7 with from = 2009-03-09 and to = 2009-03-11. If this driver has two rows in t_timarouleexceptions on 2009-03-10 and none in t_timadayexceptions, the present query returns an empty list. With the right table, the list holds 2009-03-10 with the value 2. In the opposite case, one day exception on 2009-03-10 and no rule exceptions, the present result is 2009-03-10 with the value 1, and it becomes an empty list.

Replacing the one wrong word in the query would be enough for the result. However, the table name is typed out separately in each of these statements, which is how one of them can point elsewhere unnoticed. I therefore keep the name in one private constant and use it in the three base calls that spell it out as well as in ExceptionDays. The constructors still pass the same strings to the base class, including the trailing space in the plain select. The stamp constructor already filters t_timarouleexceptions by id_driver and orders it by day, so the columns that the corrected query needs exist there.

The range stays as it is: from is included and to is excluded, which I also state in the summary because the method name does not reveal it. The grouping, the order and the 300 second timeout do not change. Any caller that uses this method to obtain day exception counts would now see different numbers, so the callers still have to be checked. A test should put different numbers of rows in the two tables for the same driver and day, expect the rule exception count, and include a row dated exactly on to that must not appear.

@@ -11,10 +11,15 @@
     /// </summary>
     public class TimarouleexceptionsTbl : EntityTable<TimarouleexceptionRow> 
 	{
-		public TimarouleexceptionsTbl( SqlConnection sqlc ) : base( sqlc, "select * from t_timarouleexceptions ", false )
+		/// <summary>
+		/// The one table that every query of this class reads.
+		/// </summary>
+		private const string RuleExceptionsTable = "t_timarouleexceptions";
+
+		public TimarouleexceptionsTbl( SqlConnection sqlc ) : base( sqlc, "select * from " + RuleExceptionsTable + " ", false )
 		{}
         public TimarouleexceptionsTbl( SqlConnection sqlc, string cond )
-            : base(sqlc, "t_timarouleexceptions", cond, null)
+            : base(sqlc, RuleExceptionsTable, cond, null)
         { }
         /// <summary>
         /// Loads the exception for one driver, one day and one rule. The day goes through
@@ -51,15 +56,18 @@
         /// that stamp are returned.
         /// </summary>
         internal TimarouleexceptionsTbl(SqlConnection sqlc, long id_driver, byte[] toStamp )
-            : base(sqlc, "t_timarouleexceptions", "id_driver = " + id_driver.ToString() + " AND stamp > " + EntityRow.ToSQLByteString( toStamp ), "order by day") 
+            : base(sqlc, RuleExceptionsTable, "id_driver = " + id_driver.ToString() + " AND stamp > " + EntityRow.ToSQLByteString( toStamp ), "order by day")
         {
         }
         /// <summary>
-        /// Return a map to all days and the count of exceptions defined for it
+        /// Return a map to all days and the count of rule exceptions defined for it. The day from
+        /// is included, the day to is not. Days without rule exceptions are left out.
         /// </summary>
         internal static SortedList<DateTime, int> ExceptionDays(SqlConnection sqlc, long id_driver, DateTime from, DateTime to )
         {
-            SqlCommand q = new SqlCommand( string.Format("select day,count(*) from t_timadayexceptions where id_driver = {0} AND day >= {1} AND day < {2} group by day order by day", id_driver, EntityRow.ToSQLDateString( from ), EntityRow.ToSQLDateString( to )), sqlc );
+            SqlCommand q = new SqlCommand( string.Format(
+                "select day,count(*) from {0} where id_driver = {1} AND day >= {2} AND day < {3} group by day order by day",
+                RuleExceptionsTable, id_driver, EntityRow.ToSQLDateString( from ), EntityRow.ToSQLDateString( to )), sqlc );
             // Allows up to 300 seconds for the grouped query, longer than the ADO.NET default of
             // 30.
             q.CommandTimeout = 300;
